The layout group that appears when a networked layout type is applied always gets the same look: 10 of padding on every side, 10 of spacing, centred children, and control over their width and height. A panel needing tighter rows or left-aligned children can't have them, because any hand adjustment is overwritten when the next value arrives. Let each object choose these settings in the inspector, keeping today's values as defaults. Inspector changes during play should show on an existing group, and scripts should be able to reapply the settings themselves. Only the layout type stays networked.

When a layout type arrives and a group exists, the present code writes literals into it: 10 for each of the four padding sides, 10 for spacing, TextAnchor.MiddleCenter for alignment, and true for both child control flags. The component offers layoutGroupType as its only public setting in that area, so whoever places it picks a direction and has no say in anything else about the arrangement.

Adjusting the created group directly is not a lasting way out. The comment above the creation step says that later values neither replace the group nor change layoutGroupType, but do apply the settings again. So if someone sets the group's spacing to 4 by hand, the next value that comes through puts it back to 10. The wanted numbers have to live on this component, since this is the code that keeps writing them.

I therefore add public fields for the four padding sides, the spacing, the alignment and the two control flags, each starting at the value that is hard-coded now. Existing scenes and prefabs have no stored data for these fields, so Unity leaves them at their initialisers and those objects look as they do today. The same holds when the component is added from a script. I use four integers for the padding instead of one RectOffset field, because creating a RectOffset in a MonoBehaviour field initialiser can run into Unity's rule against calling engine functions while the object is being constructed.

Making each setting a NetworkProperty, as the layout type is, would be the other obvious route. I decide against it. It would add several more shared values to the network object for something that is normally fixed when the panel is designed, and every client that loads the same prefab already has the same numbers. The price is that a script changing the spacing at runtime changes it only on its own client, so the comment on the fields and the description at the top both say that these settings are local.

The writing of the settings moves into its own public method, ApplyLayoutSettings, which ApplyLayoutGroupType calls where the block of literals stands now. A script can then set paddingLeft or spacing and apply them at once, without sending a layout type through the network just to trigger the update. The method returns early when there is no group, which covers the OFF case exactly as the present null check does: nothing is written, and the fields wait until a group is created.

One detail matters more now than before. The current lines change the members of the existing padding object in place, and that bypasses the layout group's padding setter, which is what marks the layout for rebuilding. With constant values this hardly shows, because a newly added group is laid out anyway. Once padding can change on a live group, a change to padding alone could be stored and yet not drawn. I assign a new RectOffset instead, so the setter sees a different object and requests a rebuild. Its constructor takes left, right, top, bottom in that order, and I list the fields in the same order so that a swap is easy to spot.

For tuning in the editor, OnValidate calls the same method, so dragging a value in the inspector during play moves the children right away. Outside play there is normally no group for it to find, since layoutGroup is a private field filled at runtime, and the early return makes the call harmless. OnValidate touches only the settings; editing layoutGroupType in the inspector still does not switch the direction of an existing group.

Take an object with paddingLeft at 24, spacing at 4 and childAlignment at UpperLeft that receives VERTICAL. Under the present lines these choices cannot be expressed, and the group ends with 10 on the left, 10 between children and centred content. Under the new lines it gets 24, 4 and UpperLeft, and keeps them when another VERTICAL arrives. An object with untouched fields gets 10, 10 and MiddleCenter both before and after.

A test should pin down those defaults first, since every existing panel depends on them. Next it should give the four sides four different numbers, which catches a mistaken argument order, and check that a second layout value leaves the chosen settings in place. It should also call ApplyLayoutSettings before any group exists and expect no error and no new component. Finally, changing only the padding on a live group and letting the layout rebuild should move the children.

@@ -1,7 +1,7 @@
 /*
  * Adds a vertical or horizontal layout group to a UI object when a networked layout type is
- * applied, so children are arranged from the shared value. It then sets fixed padding, spacing and
- * alignment.
+ * applied, so children are arranged from the shared value. It then sets padding, spacing, alignment
+ * and child size control from the inspector settings, which are local and not networked.
  */
 using UnityEngine;
 using TelneMex;
@@ -21,6 +21,17 @@
 
         public LayoutGroupType layoutGroupType;
 
+        // Settings given to the layout group. They are local to each client; only the layout type
+        // is networked. After changing them from code, call ApplyLayoutSettings.
+        public int paddingLeft = 10;
+        public int paddingRight = 10;
+        public int paddingTop = 10;
+        public int paddingBottom = 10;
+        public float spacing = 10f;
+        public TextAnchor childAlignment = TextAnchor.MiddleCenter;
+        public bool childControlWidth = true;
+        public bool childControlHeight = true;
+
         private NetworkProperty<LayoutGroupType> nwLayoutGroupType;
         private HorizontalOrVerticalLayoutGroup layoutGroup;
 
@@ -38,6 +49,13 @@
         }
 
 
+        // Shows inspector changes at once when the group already exists.
+        private void OnValidate()
+        {
+            ApplyLayoutSettings();
+        }
+
+
         public void SetLayoutGroupType(LayoutGroupType type)
         {
             nwLayoutGroupType.Set(type);
@@ -47,8 +65,8 @@
         private void ApplyLayoutGroupType(LayoutGroupType value)
         {
             // The component is added only once. After a VERTICAL or HORIZONTAL value has created
-            // it, later values neither replace it nor change layoutGroupType; only the settings
-            // below are applied again. OFF adds nothing, so a later value can still create a
+            // it, later values neither replace it nor change layoutGroupType; only the layout
+            // settings are applied again. OFF adds nothing, so a later value can still create a
             // group.
             if (layoutGroup == null)
             {
@@ -64,18 +82,24 @@
                 }
             }
 
-            if (layoutGroup != null){
-                // Each side gets 10 padding and children get 10 spacing. Children are centred, and
-                // the group controls their width and height.
-                layoutGroup.padding.left = 10;
-                layoutGroup.padding.top = 10;
-                layoutGroup.padding.right = 10;
-                layoutGroup.padding.bottom = 10;
-                layoutGroup.spacing = 10;
-                layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-                layoutGroup.childControlWidth = true;
-                layoutGroup.childControlHeight = true;
+            ApplyLayoutSettings();
+        }
+
+
+        // Writes the current settings to the layout group. Does nothing while no group exists.
+        public void ApplyLayoutSettings()
+        {
+            if (layoutGroup == null)
+            {
+                return;
             }
+
+            // Assigning a new RectOffset, unlike changing its members, marks the layout for rebuild.
+            layoutGroup.padding = new RectOffset(paddingLeft, paddingRight, paddingTop, paddingBottom);
+            layoutGroup.spacing = spacing;
+            layoutGroup.childAlignment = childAlignment;
+            layoutGroup.childControlWidth = childControlWidth;
+            layoutGroup.childControlHeight = childControlHeight;
         }
     }
 }
